Script commands treat objects driven by an Animator as second-class targets. SetAnimationStart and SetAnimationEnd only log an error on them, and WaitAnimation does not hold the script until anything has played. Make all three work there. The jump commands should pose the object at the start or end of its current base-layer state and leave it paused. WaitAnimation should hold the script until that state has played through once, and also let go if the Animator is paused, its object is inactive, or the state is being left. Scene scripts can then sequence Animator objects like any others.

The Animator branch of Execute handles two of the four control types. Stop disables the component and Play enables it, while SetStart and SetEnd fall into the default case, which logs "Unsupported animation event for animator!" and moves nothing. Polling has a matching hole: the last condition is `AnimatorTarget == null && Target.IsPlaying(animationID)`, so with an Animator it is always false and the poll never returns false. The comment above says as much, that an Animator has nothing to wait for. That isn't really so, since an Animator has a current state with a measurable position.

Take SetAnimationEnd on an object named door that carries an Animator. Under the present lines the error is logged and door keeps whatever pose it had. With the new case the component is enabled, the current state on layer 0 is moved to normalized time 1, one zero-length update applies the pose, and the component is disabled again. SetAnimationStart does the same with time 0. A later Animation command enables the component and carries on from there, so the jump composes with the existing pause and resume meaning.

Take WaitAnimation on the same object with its state at 0.4. The first call enables the Animator, sets isWaiting and returns false. On the next call the present condition is false whatever the state is doing, so the wait is over after one poll. With the new lines the poll sees 0.4, which is below 1, and returns false again. It goes on doing so until the time reaches 1 or more. If the state already sits at 1, for instance after SetAnimationEnd, the wait is released on the first poll, which seems right because Play on an Animator resumes and does not restart.

I considered letting the command carry a state name, as it carries a clip name for Animation targets. That would give meaning to a word that Animator scripts may already contain and that probably has no effect today, so existing scripts could change behaviour. Working on the current state keeps the command form as it is. Passing 0 as the state hash to Animator.Play asks Unity to keep the current state and change only its time, so I don't need to look up a hash either.

The jump has to finish with the component disabled. The commands are meant to pose an object, and an Animator left enabled would play on from time 0 straight away. Enabling it first matters too, because an earlier Stop may have disabled it. One limit remains: in a looping state, time 1 is the same point as time 0, so SetEnd probably shows the first frame there. That follows from the state itself, and I don't want to hide it behind a number slightly below 1.

The wait needs more care than a bare time comparison, because a script that never resumes is worse than one that resumes early. If another command pauses the Animator, or its object becomes inactive, the time stops advancing, so I treat either case as finished. A state that exits before its end would never reach 1, and the poll would then measure the state that follows, so being in a transition on layer 0 also ends the wait. A looping state is released after its first pass, because normalizedTime keeps counting above 1. A state with zero speed still holds the script, and I accept that as a content mistake.

These checks go into a small private method beside Execute, so the polling chain stays a plain choice of target. The Animation clip becomes the final branch with its own IsPlaying test unchanged. Three comments must change as well: the summary that says Animators support only Play and Stop, the polling comment that says they have nothing to wait for, and the one in the Stop case that says SetStart and SetEnd only log an error.

A play-mode test should pin down the pose and the disabled component after both jumps on a non-looping state. It should also check that WaitAnimation returns false while the time is below 1 and true afterwards, that disabling the Animator in the middle of a wait releases it, and that a looping state releases after one pass. A transition with zero duration could slip between two polls, so that case still has to be checked in a real scene.

@@ -18,8 +18,8 @@
         public class AnimationControl : GameCommand
         {
                 /// <summary>
-                /// Actions a command can request; Compile picks one from the command word. Animator
-                /// targets support only Play and Stop.
+                /// Actions a command can request; Compile picks one from the command word. On
+                /// Animator targets they act on the current state of the base layer.
                 /// </summary>
                 public enum AnimationControlType
                 {
@@ -65,8 +65,8 @@
                 public override bool Execute()
                 {
                         // The waiting phase: checks the same target that was started, with the
-                        // sprite types first and the Animation clip last (an Animator has nothing
-                        // to wait for), and clears the flag once playback stops.
+                        // sprite types first, then the Animator and the Animation clip last, and
+                        // clears the flag once playback stops.
                         if (isWaiting)
                         {
                                 if (SpriteTarget != null)
@@ -82,7 +82,15 @@
                                         {
                                                 return false;
                                         }
-                                } else if (AnimatorTarget == null && Target.IsPlaying(animationID))
+                                }
+                                else if (AnimatorTarget != null)
+                                {
+                                        if (IsAnimatorPlaying())
+                                        {
+                                                return false;
+                                        }
+                                }
+                                else if (Target.IsPlaying(animationID))
                                 {
                                         return false;
                                 }
@@ -143,15 +151,22 @@
                                 {
                                         case AnimationControlType.Stop:
                                                 // An Animator is paused by disabling the component
-                                                // and resumed by enabling it. SetStart and SetEnd
-                                                // only log an error.
+                                                // and resumed by enabling it.
                                                 AnimatorTarget.enabled = false;
                                                 break;
                                         case AnimationControlType.Play:
                                                 AnimatorTarget.enabled = true;
                                                 break;
-                                        default:
-                                                Debug.LogError("Unsupported animation event for animator!");
+                                        case AnimationControlType.SetStart:
+                                        case AnimationControlType.SetEnd:
+                                                // A state hash of 0 keeps the current state and only
+                                                // moves its time. Update with no elapsed time applies
+                                                // the pose, and the Animator is then left paused so
+                                                // it does not go on playing.
+                                                AnimatorTarget.enabled = true;
+                                                AnimatorTarget.Play(0, 0, controlType == AnimationControlType.SetStart ? 0.0f : 1.0f);
+                                                AnimatorTarget.Update(0.0f);
+                                                AnimatorTarget.enabled = false;
                                                 break;
                                 }
                         }
@@ -211,6 +226,30 @@
                         return false;
                 }
 
+                /// <summary>
+                /// True while the Animator target is still in the first pass of the current state
+                /// on its base layer.
+                /// </summary>
+                private bool IsAnimatorPlaying()
+                {
+                        // A paused Animator or an inactive object makes no progress, so waiting on
+                        // it would never end.
+                        if (!AnimatorTarget.enabled || !AnimatorTarget.gameObject.activeInHierarchy)
+                        {
+                                return false;
+                        }
+
+                        // A state may be left before it reaches its end; that also counts as done.
+                        if (AnimatorTarget.IsInTransition(0))
+                        {
+                                return false;
+                        }
+
+                        // normalizedTime goes on past 1 in a looping state, so a loop counts as
+                        // done after one pass.
+                        return AnimatorTarget.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+                }
+
                 public override void Compile(Compiler cc, string[] words)
                 {
                         // Cleared first; only WaitAnimation sets it again below.
